Footsteps, head bob and `distanceWalked` run on the speed the player asks for, not on what the body does. Holding a walk key against a wall keeps the step sounds and bob going, adds distance the whole time, and can complete the "look" tutorial without the player getting anywhere. Steps and bob also run while the controller is switched off. All of these should follow the floor distance the body really covers: nothing when it is stopped, proportionally less when it slides along a wall, and no change for an unobstructed walk or run.

The movement block in `Update` works out `applied` as `move.magnitude * spd`, which is the speed the keys ask for. It then uses that one number for three things: the running total in `distanceWalked`, the step counter `stepDist`, and the decision whether the head bobs or settles. None of them looks at what `cc.Move` did with the request. The comment above the distance line even admits that walking into a wall still adds distance.

The controller being switched off is treated unevenly too. The move and the distance total are both guarded by `cc.enabled`, but the step and bob branch only asks for `applied > 0.1f` and not `frozen`. With the collider off and a key held, the body stays where it is while step sounds play. The boat escape calls `MoveTo` with `keepDisabled: true`, so the collider does stay off after a scripted move in at least one place. Whether the player is also frozen there I still have to check, but this controller should not depend on it.

Some numbers make the wall case concrete. At 1.9 m/s and a frame time of 0.02 s, each frame asks for 0.038 m. Two seconds of pushing straight into a wall is 100 frames, so the present lines add 3.8 m to `distanceWalked`. The total passes 2.5 on frame 66 from a fresh start, which marks the "look" tutorial. `stepDist` passes 0.62 every 17 frames, so five dry steps play as well. If the wall holds the body in place, the measured distance is zero every frame: no metres, no steps, no tutorial mark, and a bob that eases to rest.

The cure is to measure the move itself. I take `transform.position` just before `cc.Move` and again just after, and use the difference. That is the floor the body gained from this call and nothing else. I put it in a small method, `Travel`, that performs the move and returns the metres covered, so the request and the result are handled side by side and the disabled controller has one clear answer: zero.

Remembering the position from the previous frame and comparing against that would be a tempting shortcut, but it is wrong here. Scripts place this body directly through `Teleport` and `MoveTo`, and a comparison across frames would count those jumps as walking. Measuring around the single call leaves them out without any special handling. Adding a check for the collider being off to the step branch alone would quiet that case and leave the wall case untouched.

Height has to be dropped from the measurement. The vertical speed is -1 even when grounded, and it grows while falling, so a raw three-dimensional distance would turn a drop into walked metres. The present total counts only the flat request, so a flat result keeps the same meaning. On stairs or a slope it counts horizontal progress, which is what the old number stood for whenever nothing was in the way.

I also cap the result at what was asked for. A character controller can push itself out of an overlap, which may shift the body further than the keys requested, or shift it when no key is down. Without a cap, standing still and being nudged would produce steps. With the cap, a request of zero always gives zero, and one frame can never contribute more than it does today.

Sliding along a wall is the interesting middle case. If the player walks at 45 degrees to a wall and keeps only the component along it, about 0.0269 m of each 0.038 m survives. Steps then fall every 24 frames instead of every 17, since 23 frames give roughly 0.618 and do not pass 0.62. For the bob I scale the phase rate by covered over asked, so it runs at about 71 percent. Leaving the bob at full rate would make the view walk faster than the feet sound.

An unobstructed walk has to feel the same as before. There covered equals asked apart from float rounding, the ratio is 1, and the rates of 8.5 and 11, the thresholds of 0.62 and 0.78 and the volumes carry over as they are. Wet floor needs no extra care, because its slowdown is already in `spd` and therefore in both sides of the ratio. The walking threshold stays at 0.1 m/s, now compared with the covered distance as `0.1f * Time.deltaTime`.

Writing the threshold that way also avoids dividing by the frame time. If time is stopped, covered and the threshold are both zero, the comparison sends us to the settling branch, and that branch moves the bob by zero. The only division left is covered by asked, and it is safe: it is reached only when covered is above a non-negative threshold, and the cap means asked is at least as large. The `frozen` checks stay on both the distance and the stride, so that flag keeps its effect.

The step and bob code moves into its own method, `Stride`, beside `Travel`, because it now needs covered, asked and the running flag and nothing else from the frame. The comments need to follow: the one about intended speed becomes false and goes, the counters should say what they measure, and the collider note in `MoveTo` is a good place to mention that held keys stay silent during such a move. `distanceWalked` remains a public float in metres, so other readers probably only notice that it stops growing against a wall.

Tests should pin a few cases. Holding W with open floor ahead should advance `distanceWalked` by about the change in `transform.position.z`, in keeping with the existing check that a second of walking covers `walkSpeed`. Holding W with the controller disabled should leave the total unchanged, and so should holding it against a blocking collider if the test setup can provide one. A `Teleport` between two frames should add nothing, which guards against someone later replacing the measurement with a comparison across frames.

@@ -1,7 +1,8 @@
 /*
  * First-person controller on a CharacterController body with a separate head transform. Mouse
  * deltas turn yaw and clamped pitch, and keys give a yaw-relative walk with gravity, footsteps and
- * head bob. Holding Q eases a listen level that narrows the field of view and feeds Sfx.Listen,
+ * head bob, the last two paced by the floor the body really covers. Holding Q eases a listen
+ * level that narrows the field of view and feeds Sfx.Listen,
  * and F toggles a flashlight that drains GameState charge and swaps in spare batteries. Each frame
  * Update rebuilds the head's local position and rotation from bob, shake, a pitch-driven lean,
  * headOffset and headRoll, and sets the body rotation from yaw. Other scripts therefore steer the
@@ -48,6 +49,10 @@
         /// Vertical speed: held at -1 when grounded so the controller keeps touching the floor.
         /// </summary>
         float vy;
+        /// <summary>
+        /// stepDist is the metres covered since the last step sound; bob is the phase of the head
+        /// sway in radians.
+        /// </summary>
         float stepDist;
         float bob;
         float shake, shakeTime;
@@ -58,6 +63,9 @@
         float flicker;
         float listenHeld;
         float lean; // 0..1, eased lean
+        /// <summary>
+        /// Metres of floor covered on foot; blocked walking and scripted moves add nothing.
+        /// </summary>
         public float distanceWalked;
         GameObject vmFlash;
         /// <summary>
@@ -123,24 +131,12 @@
             if (wetFloor) spd *= 0.8f;
             // Falling accelerates at 9.8 m/s² each frame the body is off the ground.
             vy = cc.isGrounded ? -1f : vy - 9.8f * Time.deltaTime;
-            if (cc.enabled) cc.Move((move * spd + Vector3.up * vy) * Time.deltaTime);
-            float applied = move.magnitude * spd;
-            // Counts intended speed rather than actual displacement, so walking into a wall still
-            // adds distance.
-            if (!frozen && cc.enabled) distanceWalked += applied * Time.deltaTime;
+            // Metres the keys ask for this frame, and metres the body really gets.
+            float asked = move.magnitude * spd * Time.deltaTime;
+            float covered = Travel(move * spd, asked);
+            if (!frozen) distanceWalked += covered;
             if (distanceWalked > 2.5f && !Tutorial.Done("look")) Tutorial.Mark("look");
-            if (applied > 0.1f && !frozen)
-            {
-                stepDist += applied * Time.deltaTime; bob += Time.deltaTime * (running ? 11f : 8.5f);
-                // One step sound every 0.62 m walking or 0.78 m running; at 1.9 m/s that is about
-                // three a second.
-                if (stepDist > (running ? 0.78f : 0.62f))
-                {
-                    stepDist = 0;
-                    Sfx.Play((wetFloor ? "step_wet_" : "step_dry_") + Random.Range(0, 4), running ? 0.32f : 0.22f, Random.Range(0.9f, 1.1f), false);
-                }
-            }
-            else bob = Mathf.MoveTowards(bob, Mathf.Round(bob / Mathf.PI) * Mathf.PI, Time.deltaTime * 4f);
+            Stride(covered, asked, running);
 
             bool ear = !inputModal && kb != null && kb.qKey.isPressed;
             // Reaches full listen in a third of a second.
@@ -226,6 +222,45 @@
             if (cam) cam.fieldOfView = Mathf.Lerp(62f, 55f, listen);
         }
 
+        /// <summary>
+        /// Moves the body by the walking velocity plus the vertical speed and returns the metres of
+        /// floor it covered: less than asked along a wall, and 0 when blocked or switched off.
+        /// </summary>
+        float Travel(Vector3 walk, float asked)
+        {
+            if (!cc.enabled) return 0f;
+            // Measured around this one call, so teleports and scripted moves are never counted.
+            var from = transform.position;
+            cc.Move((walk + Vector3.up * vy) * Time.deltaTime);
+            var gone = transform.position - from;
+            // Falling is not walking.
+            gone.y = 0f;
+            // The controller may push itself out of an overlap, which must not count as steps.
+            return Mathf.Min(gone.magnitude, asked);
+        }
+
+        // Step sounds and head bob for the floor covered this frame.
+        void Stride(float covered, float asked, bool running)
+        {
+            // Slower than 0.1 m/s counts as standing, and the bob settles to its nearest rest.
+            if (frozen || covered <= 0.1f * Time.deltaTime)
+            {
+                bob = Mathf.MoveTowards(bob, Mathf.Round(bob / Mathf.PI) * Mathf.PI, Time.deltaTime * 4f);
+                return;
+            }
+            stepDist += covered;
+            // Sliding along a wall slows the bob by the same share as the body. asked is above 0
+            // here, since covered never exceeds it.
+            bob += Time.deltaTime * (running ? 11f : 8.5f) * (covered / asked);
+            // One step sound every 0.62 m walking or 0.78 m running; at 1.9 m/s that is about
+            // three a second.
+            if (stepDist > (running ? 0.78f : 0.62f))
+            {
+                stepDist = 0;
+                Sfx.Play((wetFloor ? "step_wet_" : "step_dry_") + Random.Range(0, 4), running ? 0.32f : 0.22f, Random.Range(0.9f, 1.1f), false);
+            }
+        }
+
         public void ToggleFlash()
         {
             if (!FlashlightAvailable) return;
@@ -278,7 +313,7 @@
         public IEnumerator MoveTo(Vector3 feet, float toYaw, float toPitch, float dur, bool keepDisabled)
         {
             // Collider off for the whole move, so the lerp passes through geometry without being
-            // blocked.
+            // blocked, and walk keys held meanwhile make no steps.
             cc.enabled = false;
             var p0 = transform.position;
             float y0 = yaw, x0 = pitch;
